When the quit-and-restart test finds that a loaded player differs from the saved one, it compares the flattened text of a whole profile. The failure does not say which saved value was lost or altered, and a top-level key absent from the fresh save is never compared. A failing comparison should name every differing place with its value on both sides, and cover the whole save. Hold three more cases to it: refused loot amounts, a conversion the player cannot afford, and a save with an unknown stat type after another restart. Keep every existing check.

The quit-and-restart test is the one that protects a player's progress, and its comparison is the weakest part of it. It walks the keys of the save taken right after boot, turns each profile into one line of text with Canon, and asserts that the text from the saved player equals the text from the loaded one. That detects a broken profile, but it hardly explains one.

The cause is that the structure is thrown away before the comparison. A whole profile becomes a single string, and xunit prints only a short excerpt of two long strings around the first mismatch. If two values are wrong, the second is hidden. If one is wrong, the excerpt shows some neighbouring characters but not which list entry or which nested table they belong to. The assertion does not name the key either.

A second gap sits in the loop itself. It iterates over the keys of the fresh save, so a top-level key that appears in the saved or loaded player but not in the fresh one is never looked at. The count of fifteen is asserted on the fresh save only. A key that turns up only after loading would pass unnoticed.

I want the comparison to walk the two parsed saves together and collect one line per place that differs, each with a path and the value on both sides. The saves are already Hashtable and ArrayList trees after parsing, so a small recursive helper is enough. Tables are matched by key over the union of both key sets, lists by position, and anything else falls back to comparing the Canon text of the two values.

Take a stat list with one entry of type fishSold whose Value is 2 in the saved player and 5 in the loaded one. Today the assertion compares [{Type:fishSold,Value:2}] with [{Type:fishSold,Value:5}], which is readable only because the example is tiny; a real profile is probably much longer. With the walk, the same pair under the key Stats gives exactly one line, Stats[0].Value: 2 -> 5, however much equal data surrounds it.

Keeping Canon for the leaves matters. Its last line reads a null as empty and formats numbers with the invariant culture, and the present round trip relies on those rules. An int 1 and a double 1 must go on matching, and so must a null and an empty string. If the walk used plain equality on the leaves, a harmless difference in how a value is represented could fail the test, so I reuse the rule that is already there.

The walk is stricter than the joined text in one respect, and I want that. A list holding the single string a,b and a list holding a and b both flatten to [a,b], so the present check cannot tell them apart. Walking by position reports [0]: a,b -> a and [1]: missing -> b. Likewise an empty list and a list holding one null both flatten to [], while the walk reports the extra entry. For a save, an entry that splits or vanishes is real damage.

An absent key has to be distinct from a key whose value is null, so I test for presence instead of reading the value and seeing null. The word missing stands for the absent side. Keys are visited in ordinal order, so the lines come out in the same order on every machine. When one side is a table and the other a list, neither structural branch applies and the fallback prints both as text, for instance [] -> {}.

I considered only putting the key name in front of the existing assertion. That would be a smaller change, but it would still leave one long string per profile to search through, and it would not cover keys outside the fresh save. Comparing the two trees from the root solves both, and the top-level key becomes the first part of the path. The failure goes through Assert.True with its own message, because that message is printed in full, whereas long strings and collections are shortened.

The other half of the round-trip test, that every profile really changed since boot, stays on Canon. Moving it to the stricter walk would make it slightly easier to satisfy, since the walk can see a difference where the text is equal, and I do not want to loosen it. I only gather the untouched keys into one string, so a failure lists all the profiles that the test's steps forgot instead of stopping at the first.

With that comparison available, two existing tests can check what they already claim. In the loot test the player holds 2 cash, so adding -5 would go below zero and setting -1 is negative. Repeating both and comparing the player before and after shows that no other profile reacts. In the conversion test the comment says nothing changes when 60 coins are needed and 40 are held, yet only the coin and zap amounts are read. Comparing the whole player makes the comment true as written.

The test with an unknown stat type checks that fishEaten is absent when the player is serialized, but it stops before any real quit. A further restart shows that the file written on quit is free of it too, and that the sums 2, 7 and 6 survive being written and read once more. This needs the same sequence as the round-trip test: quit, read the Player entry, reset the engine, boot. I move that sequence into one helper that returns the parsed save, so both tests take the same path. The order inside matters, because the save has to be read before the next boot has a chance to write over it.

The comparison itself needs tests, since a walker that always returned nothing would turn the round trip green for the wrong reason. One case holds a changed value, a removed key, a new key and an extra list entry, with an equal key beside them that must stay silent, and checks the exact lines in both directions. It also checks that the assertion fails on that pair and carries the path in its message. Another case pins null against empty, int against double, and the lists that flatten to the same text.

One assumption still has to be checked by running the suite: that the player serializes the same way twice when nothing happens in between, even across one engine step. The present round trip already demands equal data across a whole restart, so a running clock in the save is unlikely. The comparison from the root also expects no top-level key to exist only on the saved or only on the loaded side. If either expectation turns out to be wrong, the new message names the exact key, which is the point of the work. The note at the top of the tests also needs to say that two tests now restart the game.

@@ -2,10 +2,11 @@
  * Tests for loading the config tables and for the saved player and its profiles: loot, stats,
  * gear, shop, friends and more. They also cover the inventory and convert-loot widgets and the
  * player screen. The short helpers at the end wrap common setup (opening a location through its
- * fish list, going back to the map, spawning and catching a fish) and let the tests compare saved
- * JSON and captured warnings. Most tests start from `Boot()`. The save test drives a full quit and
- * restart through `PlayerPrefs` and `EngineLoop.Reset`, and the unknown-stat test seeds
- * `PlayerPrefs` before booting.
+ * fish list, going back to the map, spawning and catching a fish, quitting and starting again) and
+ * let the tests compare saved JSON and captured warnings. Two saves are compared place by place, so
+ * a failing test names each value that differs. Most tests start from `Boot()`. The save test and
+ * the unknown-stat test drive a full quit and restart through `PlayerPrefs` and
+ * `EngineLoop.Reset`, and the unknown-stat test also seeds `PlayerPrefs` before booting.
  */
 using System;
 using System.Collections;
@@ -99,22 +100,15 @@
         p.Rewards.ClaimNextReward();
         p.Tournaments.GetCurrentTournaments().Values.First().Entries[0].CustomName = "Mia's cup";
 
-        // Quitting saves the player under the "Player" key. The engine is then reset and booted
-        // again, which loads that save.
-        Application.Quit();
-        var saved = PlayerPrefs.GetString("Player").hashtableFromJson();
-        EngineLoop.Reset();
-        Boot();
-
-        var loaded = Json(Me);
+        var saved = Restart();
+
         // Fifteen top-level keys. Each must differ from the fresh save, proving the steps above
-        // touch every profile, and must match once loaded.
+        // touch every profile; the keys that do not are listed by name.
         Assert.Equal(15, fresh.Count);
-        foreach (string key in fresh.Keys)
-        {
-            Assert.NotEqual(Canon(fresh[key]), Canon(saved[key]));
-            Assert.Equal(Canon(saved[key]), Canon(loaded[key]));
-        }
+        var untouched = fresh.Keys.Cast<string>().Where(key => Canon(fresh[key]) == Canon(saved[key])).OrderBy(key => key);
+        Assert.Equal("", string.Join(", ", untouched));
+        // The whole save must match once loaded, including any key the fresh save did not have.
+        AssertSameSave(saved, Json(Me));
         Assert.Equal("hatCap1", Me.Gear.GetEquippedByType(GearType.hat).UID);
     }
 
@@ -137,6 +131,12 @@
         Assert.Equal((5, 2, 0), (loot.Get(Zap).Amount, loot.Get(Cash).Amount, loot.Get(Coin).Amount));
         // Only two entries are saved in the "_loot" list.
         Assert.Equal(2, ((ArrayList)loot.ToJsonData()["_loot"]).Count);
+
+        // Trying refused amounts again leaves every profile as it was, not only the loot.
+        var before = Json(Me);
+        loot.Add(Inv(Cash, -5), null);
+        loot.Set(Inv(Cash, -1), null);
+        AssertSameSave(before, Json(Me));
 
         // The coin doubler (one at most).
         var bass = Fish("fishBass", 0.5f);
@@ -198,10 +198,12 @@
         Assert.Equal((1, 0, 40, 2), (succeeded, failed, loot.Get(Coin).Amount, loot.Get(Zap).Amount));
 
         // The second conversion needs 60 coins with only 40 held, so the failure callback runs and
-        // nothing changes.
+        // nothing changes, in the loot or in any other profile.
+        var before = Json(Me);
         popup.GetComponentInChildren<PopupConvertLoot>().Convert();
         EngineLoop.Run(1);
         Assert.Equal((1, 1, 40, 2), (succeeded, failed, loot.Get(Coin).Amount, loot.Get(Zap).Amount));
+        AssertSameSave(before, Json(Me));
     }
 
     [Fact]
@@ -268,6 +270,14 @@
         // written back when saving.
         Assert.Equal(new[] { "fishPike", "fishBass" }, stats.GetFishesEncountered().Select(f => f.Id));
         Assert.DoesNotContain("fishEaten", Me.ToJsonData().toJson());
+
+        // The next run loads what this one wrote on quit: the unknown type is gone from the stored
+        // text, nothing else is lost, and the fallbacks still give the same sums.
+        var saved = Restart();
+        Assert.DoesNotContain("fishEaten", Canon(saved));
+        AssertSameSave(saved, Json(Me));
+        stats = Me.Stats;
+        Assert.Equal((2d, 7d, 6d), (stats.GetGeneralStat(fishSold), stats.GetGeneralStat(fishCaught), stats.GetGeneralStat(gameplayLineBreak)));
     }
 
     [Fact]
@@ -335,6 +345,48 @@
         Assert.Equal(GearDB.GetDefaultGearItems().Count, Preview(screen));
     }
 
+    [Fact]
+    public void ComparedSavesNameEachPlaceThatDiffers()
+    {
+        // A key gone, a key new, a changed value inside a list and one list entry more. The equal
+        // "Level" and "Type" must not be reported.
+        var before = new Hashtable
+        {
+            { "Level", 3 },
+            { "Old", "x" },
+            { "Stats", new ArrayList { new Hashtable { { "Type", "fishSold" }, { "Value", 2 } } } },
+        };
+        var after = new Hashtable
+        {
+            { "Level", 3 },
+            { "New", "y" },
+            { "Stats", new ArrayList { new Hashtable { { "Type", "fishSold" }, { "Value", 5 } }, "extra" } },
+        };
+
+        Assert.Equal(new[] { "New: missing -> y", "Old: x -> missing", "Stats[0].Value: 2 -> 5", "Stats[1]: missing -> extra" }, Differences(before, after));
+        Assert.Equal(new[] { "New: y -> missing", "Old: missing -> x", "Stats[0].Value: 5 -> 2", "Stats[1]: extra -> missing" }, Differences(after, before));
+        // The assertion built on it fails and carries the places in its message.
+        var failure = Assert.ThrowsAny<Exception>(() => AssertSameSave(before, after));
+        Assert.Contains("Stats[0].Value: 2 -> 5", failure.Message);
+        AssertSameSave(before, before);
+    }
+
+    [Fact]
+    public void ComparedSavesReadNullAsEmptyButKeepListEntriesApart()
+    {
+        // Null and empty text are the same value, and so are an int and a double of equal size.
+        Assert.Empty(Differences(new Hashtable { { "Title", null }, { "Factor", 1 } }, new Hashtable { { "Title", "" }, { "Factor", 1d } }));
+
+        // These two lists give the same text, yet they hold different entries.
+        var joined = new ArrayList { "a,b" };
+        var split = new ArrayList { "a", "b" };
+        Assert.Equal(Canon(joined), Canon(split));
+        Assert.Equal(new[] { "Names[0]: a,b -> a", "Names[1]: missing -> b" }, Differences(joined, split, "Names"));
+        Assert.Equal(new[] { "Names[0]: missing -> " }, Differences(new ArrayList(), new ArrayList { null }, "Names"));
+        // A list that became a table is one difference.
+        Assert.Equal(new[] { "Names: [] -> {}" }, Differences(new ArrayList(), new Hashtable(), "Names"));
+    }
+
     private static Player Me => Player.Current;
     private static Inventory Inv(string id, int amount) => new Inventory(id, amount);
     private static LocationConfig Place(string id) => LocationDB.GetLocationConfig(id);
@@ -376,6 +428,58 @@
         return v == null ? "" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Lists every place where two parsed saves differ, as "path: before -> after", with "missing"
+    /// for a key or list entry that only one side has. Single values are compared as `Canon` writes
+    /// them.
+    /// </summary>
+    private static List<string> Differences(object before, object after, string path = "")
+    {
+        var found = new List<string>();
+        if (before is Hashtable oldTable && after is Hashtable newTable)
+        {
+            foreach (var key in oldTable.Keys.Cast<string>().Union(newTable.Keys.Cast<string>()).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string at = path == "" ? key : path + "." + key;
+                if (!newTable.ContainsKey(key)) found.Add(at + ": " + Canon(oldTable[key]) + " -> missing");
+                else if (!oldTable.ContainsKey(key)) found.Add(at + ": missing -> " + Canon(newTable[key]));
+                else found.AddRange(Differences(oldTable[key], newTable[key], at));
+            }
+        }
+        else if (before is ArrayList oldList && after is ArrayList newList)
+        {
+            for (int i = 0; i < Math.Max(oldList.Count, newList.Count); i++)
+            {
+                string at = path + "[" + i + "]";
+                if (i >= newList.Count) found.Add(at + ": " + Canon(oldList[i]) + " -> missing");
+                else if (i >= oldList.Count) found.Add(at + ": missing -> " + Canon(newList[i]));
+                else found.AddRange(Differences(oldList[i], newList[i], at));
+            }
+        }
+        else if (Canon(before) != Canon(after)) found.Add(path + ": " + Canon(before) + " -> " + Canon(after));
+        return found;
+    }
+
+    // Fails with the full list of differences, which xunit would shorten in a plain comparison.
+    private static void AssertSameSave(Hashtable expected, Hashtable actual)
+    {
+        var differences = Differences(expected, actual);
+        Assert.True(differences.Count == 0, "The saves differ:\n" + string.Join("\n", differences));
+    }
+
+    /// <summary>
+    /// Quits, which saves the player under the "Player" key, then resets the engine and boots again,
+    /// which loads that save. Returns the save as it was read between the two runs.
+    /// </summary>
+    private static Hashtable Restart()
+    {
+        Application.Quit();
+        var saved = PlayerPrefs.GetString("Player").hashtableFromJson();
+        EngineLoop.Reset();
+        Boot();
+        return saved;
+    }
+
     // Opens the location as its fish list's Go button does, and goes back to the worlds screen.
     private static void GoFish(string id) { PopupFishList.Create(Place(id)).GetComponentInChildren<PopupFishList>().GoFish(); EngineLoop.Run(2); }
     /// <summary>
